The wrapper turns its Orientation and LocalDirection into numbers that its XAML binds to, and that mapping is spread across several places. The constructor hard-codes the starting numbers separately from the handlers that compute them. Each handler sets auto-properties and then raises PropertyChanged with hand-typed name strings. Loaded and Unloaded also repeat the same pair of handler removals. If the mapping or a property name changes in one place and not the others, the bindings silently show stale numbers. The mapping and notification should live in one place, and nothing observable should change.

Today the base constructor builds XamlValues with a literal initializer: LocalDirectionValue 1, Orientation_Horizontal 1, Orientation_Vertical 0. A comment says these match the defaults Horizontal and LeftToRight. The orientation handler then computes the same numbers again from this.Orientation, assigns both fields and raises two PropertyChanged calls. It spells out "Orientation_Horizontal" and "Orientation_Vertical". The direction handler does the same for LocalDirectionValue. The mapping therefore exists twice: once as computed logic and once as constants that only agree with it because someone checked by hand. The names that bindings depend on are typed inside a lambda far from the properties they describe.

The other duplication is in the lifetime code. Unloaded removes both value-changed handlers from their descriptors. Loaded removes the same two handlers again before re-adding them. The removal pair is written out twice, so adding a third watched property later would mean touching both lambdas in step.

I want _XamlValues to own the mapping. I will give it one method that takes an Orientation and one that takes a FlowDirection. Each sets its numbers and raises PropertyChanged for exactly the properties it wrote, right next to their declarations. The two handlers become one-line lambdas that pass the wrapper's current value. The constructor calls the same two methods with Orientation and LocalDirection instead of listing constants, so the starting state comes from the same mapping by construction. For the lifetime code, I pull the two RemoveValueChanged calls into a local Action that Unloaded invokes and Loaded calls before re-adding.

I considered making the _XamlValues setters raise PropertyChanged themselves. That would remove the name strings, but it changes the setters' contract for anyone who writes them, and it would need CallerMemberName or per-property backing fields. It would also still leave the Orientation-to-number rule split across the handlers. Putting the rule and the notification together in two methods is smaller and keeps the auto-properties and OnPropertyChanged exactly as they are. XAML elsewhere probably binds to these properties by name, so their names and public setters stay.

Behaviour must be identical. When Orientation is set to Vertical, the handler currently yields Orientation_Horizontal 0 and Orientation_Vertical 1 and raises both names. The new method with Orientation.Vertical gives the same 0 and 1 and raises the same two names in the same order. When LocalDirection becomes RightToLeft, LocalDirectionValue was -1 with one notification, and it stays -1 with one notification. Loaded still runs both handlers after re-registering, so PropertyChanged still fires there even when nothing changed.

The constructor case needs care. At that point no binding has subscribed, so the PropertyChanged calls inside the new methods find PropertyChanged null and do nothing, just as the comment on OnPropertyChanged says. The properties read at that moment are the registered defaults, Horizontal and LeftToRight, because the derived control's InitializeComponent runs only after the base constructor returns. So the starting numbers remain 1, 1 and 0. If a style or XAML later sets a different value, the value-changed handler added in the constructor still catches it.

Inside the nested class, the enum names Orientation and FlowDirection also coincide with properties on the enclosing control. The same-name rule resolves Orientation.Horizontal and FlowDirection.LeftToRight to the enum members, as it already does in the outer class's handlers. I name the parameters in lower case to keep that obvious. The handler locals stay assigned at the point of the AddValueChanged calls, so the capturing lambdas remain definitely assigned before they are created.

Comments that become stale need rewording. The note on OnPropertyChanged says it is used by the handlers above, and it will now be used by the new methods. The note on the three properties should point writers at those methods. The constructor comment about matching numbers should say where the numbers come from. A test should construct the wrapper, check 1, 1 and 0, set Orientation to Vertical and LocalDirection to RightToLeft, and assert 0, 1 and -1 with the expected property names raised. It should also raise Unloaded followed by a later Orientation change and assert no notification arrives until Loaded.

@@ -108,14 +108,12 @@
         #endregion
         public UnwindWrapperBase()
         {
-            // These starting numbers match the defaults Horizontal and LeftToRight, so they are
-            // right before any change event or Loaded runs.
-            XamlValues = new _XamlValues()
-            {
-                LocalDirectionValue = 1,
-                Orientation_Horizontal = 1,
-                Orientation_Vertical = 0
-            };
+            // The starting numbers come from the same mapping the handlers use, applied to the
+            // defaults Horizontal and LeftToRight, so they are right before any change event or
+            // Loaded runs. No binding listens yet, so the notifications here do nothing.
+            XamlValues = new _XamlValues();
+            XamlValues.ApplyOrientation(Orientation);
+            XamlValues.ApplyLocalDirection(LocalDirection);
             //方向改变的时候！
             DependencyPropertyDescriptor orientationDescriptor =
                DependencyPropertyDescriptor.FromProperty(OrientationProperty, typeof(UnwindWrapperBase));
@@ -127,48 +125,27 @@
             // XAML before the control loads.
             orientationDescriptor.AddValueChanged
                 (this,
-                orientationChanged = (sender,e) =>
-                {
-                    // Horizontal gives 1 and 0, Vertical gives 0 and 1, and the two values always
-                    // sum to 1.
-                    XamlValues.Orientation_Horizontal 
-                    = (this.Orientation == Orientation.Horizontal) ? (1) : (0);
-                    
-                    XamlValues.Orientation_Vertical
-                    = (this.Orientation == Orientation.Vertical) ? (1) : (0);
-                    // The auto properties raise nothing when set, so each handler names them here.
-                    // Without these calls the bindings would keep the old numbers. The strings
-                    // must match the property names exactly.
-                    XamlValues.OnPropertyChanged("Orientation_Horizontal");
-                    XamlValues.OnPropertyChanged("Orientation_Vertical");
-                }
-                );
+                orientationChanged = (sender, e) => XamlValues.ApplyOrientation(this.Orientation));
             //方向改变的时候！
             DependencyPropertyDescriptor localDirectionDescriptor =
                 DependencyPropertyDescriptor.FromProperty(LocalDirectionProperty, typeof(UnwindWrapperBase));
             localDirectionDescriptor.AddValueChanged
                 (this,
-                localDirectionChanged = (sender, e) =>
-                {
-                    // LeftToRight maps to 1, and RightToLeft maps to -1.
-                    XamlValues.LocalDirectionValue = (this.LocalDirection == FlowDirection.LeftToRight) ? (1) : (-1);
-                    XamlValues.OnPropertyChanged("LocalDirectionValue");
-                }
-                );
+                localDirectionChanged = (sender, e) => XamlValues.ApplyLocalDirection(this.LocalDirection));
             // The descriptors hold the wrapper through these handlers, so they are let go while it
             // is out of the tree; back in it, they are added again and run once to catch up.
-            Unloaded += (sender, e) =>
+            Action detachHandlers = () =>
             {
                 orientationDescriptor.RemoveValueChanged(this, orientationChanged);
                 localDirectionDescriptor.RemoveValueChanged(this, localDirectionChanged);
             };
+            Unloaded += (sender, e) => detachHandlers();
             Loaded += (sender, e) =>
             {
                 // Removing before adding keeps a single registration. On first load, the handler
                 // added in the constructor is removed and added back once, instead of being added
                 // twice.
-                orientationDescriptor.RemoveValueChanged(this, orientationChanged);
-                localDirectionDescriptor.RemoveValueChanged(this, localDirectionChanged);
+                detachHandlers();
                 orientationDescriptor.AddValueChanged(this, orientationChanged);
                 localDirectionDescriptor.AddValueChanged(this, localDirectionChanged);
                 // A change made while unloaded raised no event, so both handlers run here. This
@@ -187,8 +164,8 @@
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// Used by the handlers above after they set the values. Without a subscriber it does
-            /// nothing.
+            /// Used by the Apply methods below after they set the values. Without a subscriber it
+            /// does nothing.
             /// </summary>
             public void OnPropertyChanged(string propertyName)
             {
@@ -199,7 +176,29 @@
             }
 
             /// <summary>
-            /// None of these three setters notifies; OnPropertyChanged has to follow each write.
+            /// Horizontal gives 1 and 0, Vertical gives 0 and 1, and the two values always sum to 1.
+            /// Both names are raised on every call, even when the numbers stay the same.
+            /// </summary>
+            public void ApplyOrientation(Orientation orientation)
+            {
+                Orientation_Horizontal = (orientation == Orientation.Horizontal) ? (1) : (0);
+                Orientation_Vertical = (orientation == Orientation.Vertical) ? (1) : (0);
+                OnPropertyChanged("Orientation_Horizontal");
+                OnPropertyChanged("Orientation_Vertical");
+            }
+
+            /// <summary>
+            /// LeftToRight maps to 1, and RightToLeft maps to -1.
+            /// </summary>
+            public void ApplyLocalDirection(FlowDirection direction)
+            {
+                LocalDirectionValue = (direction == FlowDirection.LeftToRight) ? (1) : (-1);
+                OnPropertyChanged("LocalDirectionValue");
+            }
+
+            /// <summary>
+            /// None of these three setters notifies; write them through the Apply methods so the
+            /// bindings hear of each change.
             /// </summary>
             public double LocalDirectionValue
             {
